The fixed-point dialog misbehaves outside the normal OK path. Closing it with the title-bar button or Alt+F4 runs the OK checks anyway. With an empty or bad entry it shows a warning and then closes regardless. With a valid entry it reports OK, so the caller applies a value the user never confirmed.

A long run of digits such as 99999999999 passes the keystroke filter but throws from the number conversion instead of showing the range warning.

Wanted behaviour:
- Only the OK button accepts a value.
- Every other way of closing is a plain cancel, with no warnings.
- Oversized numbers get the normal out-of-range message.

The form has two handlers that validate the text box. `btnOK_Click` checks for empty text, asks `Misc.IsIntegerNum`, converts with `Convert.ToInt32`, rejects anything outside 1 to 31 with the `BuildTest_FixPointSetNum32` warning, and otherwise stores `nFixPoint` and sets `DialogResult` to OK. `winFormFixPoint_FormClosing` repeats that whole sequence line for line. Its own comment admits that it never sets `e.Cancel`, so every warning it shows is followed by the form closing anyway.

That duplicate in the closing handler is the root of two separate faults. The first is the warning. If the user opens the dialog and dismisses it with the close box while the text is empty, the handler shows `BuildTest_FixPointSetInputNum` and then the form disappears. The user is told to enter a number in a dialog that is already going away.

The second fault is worse. If the text holds a valid number, say 7, and the user dismisses the dialog with the close box, the handler stores 7 in `nFixPoint` and sets `DialogResult` to OK while the form is closing. `ShowDialog` hands back whatever the result is when the modal loop ends, so it returns OK. The caller in the DBC manager compares `msg.m_btFixPoint` against `nFixPoint` and assigns it when it differs, so a close that the user meant as a cancel changes the message definition.

The conversion is a separate weakness shared by both handlers. The keystroke filter lets through any number of digits. `Convert.ToInt32` throws `OverflowException` once the value passes the int range, as 99999999999 does. That exception escapes an event handler, so instead of a range warning the user gets an unhandled-exception dialog or worse. With the duplicated code it can be raised twice: once from the click, and again from the closing handler if the user then dismisses the form.

I want one place that decides whether a value is accepted, and that place is the OK button. The closing handler should only make sure that a close not started by the button does not report OK. The button sets the OK result only after its checks pass, and setting it is what closes a modal dialog. So when `FormClosing` sees `DialogResult == DialogResult.OK`, the value has already been validated and stored, and the handler can simply return. In every other case it sets the result to Cancel and lets the form go, with no checks and no message boxes.

The obvious alternative the code suggests is to keep validating on close and set `e.Cancel = true` on failure. That would trap the user: with an empty box, the close button would pop a warning and refuse to close, and the only way out would be to type a valid number. A dialog must always be dismissable. And a close-box dismissal that quietly applies the typed value is exactly the surprise I want to remove, so validating on close has nothing left to protect.

Setting Cancel explicitly rather than leaving the result alone is cheap insurance. For a modal form closed from the title bar the framework has normally already turned a None result into Cancel before `FormClosing` runs. Writing it out makes the handler's contract readable and keeps a future non-modal use from ending with None. The handler stays wired in the designer code, so `InitializeComponent` does not need to change.

For the overflow I replace `Convert.ToInt32` in the click handler with `Int32.TryParse` and fold a failed parse into the existing range condition, so the test becomes `!parsed || i >= 32 || i <= 0`. Both calls apply the same current-culture integer parsing rules. Any string that used to convert still converts to the same number, and a string that used to throw now lands on the range warning. For a string of digits, which is what the keystroke filter allows, the only way to fail is overflow, and that really is out of range. If `Misc.IsIntegerNum` probably accepts some other shape that the parser rejects, that string used to throw too, so showing a warning instead is still an improvement. I keep `IsIntegerNum` as the format gate so the non-integer warning keeps its current trigger.

Two concrete walks through the old and new behaviour. Typing 31 and pressing OK: today the click stores 31 and sets OK, then the closing handler re-parses, stores 31 again and sets OK again. Afterwards the click stores 31 and sets OK, and the closing handler sees OK and returns, so the caller gets 31 either way. Typing 99999999999 and pressing OK: today `Convert.ToInt32` throws out of `btnOK_Click`. Afterwards `TryParse` returns false, the range warning appears, the form stays open and `nFixPoint` stays as it was.

On close-box dismissal, typing 7 and closing from the title bar today yields OK with `nFixPoint` set to 7. Afterwards it yields Cancel and `nFixPoint` stays 0. That is the behaviour change a caller will notice, and it is the point of the fix: the caller only acts on OK, so the message definition is now left untouched. Empty text followed by the close box no longer shows any warning. Out-of-range or malformed text pressed through OK behaves exactly as before: warning shown, form stays open, value unchanged.

Comments have to follow. The file header says the OK button and the closing event run the same checks; it should now say that only the button validates, that an oversized number counts as out of range, and that other closes cancel silently. The note in `btnOK_Click` about `FormClosing` running the same checks again becomes false and needs rewording. The range comment gains the oversized example. The doc comment on `nFixPoint` stays accurate as written: the field is still set only by a passing value, and now only on the path that produces OK.

A test for this dialog should show the form modally and drive it through each path. Valid text plus OK yields OK and the number. Empty, 0 and 32 plus OK keep the form open with the right warning. An eleven-digit entry plus OK shows the range warning and throws nothing. Closing without OK, whatever the text holds, yields Cancel, shows no message box, and leaves `nFixPoint` at its prior value.

@@ -1,8 +1,9 @@
 /*
  * Asks for a decimal point position from 1 to 31 and hands it back in nFixPoint. Keys other than
- * digits and backspace are dropped as they are typed. The OK button and the closing event run the
- * same checks for empty text, integer form and range, with a localized warning on failure. A value
- * that passes is stored and the OK result is set.
+ * digits and backspace are dropped as they are typed. Only the OK button checks the input, for
+ * empty text, integer form and range, with a localized warning on failure; a number too large for
+ * an int counts as out of range. A value that passes is stored and the OK result is set. Closing
+ * the form any other way cancels it without checks or warnings and leaves nFixPoint alone.
  */
 using System;
 using System.Windows.Forms;
@@ -60,10 +61,13 @@
             }
             if (Misc.IsIntegerNum(sitem))
             {
-                int i = Convert.ToInt32(sitem);
-                // Accepts only 1 to 31. For example, 31 is stored, while 32 or 0 shows the range
-                // warning and leaves nFixPoint unchanged.
-                if (i >= 32 || i <= 0)
+                int i;
+                // A run of digits too long for an int is out of range as well, so a failed parse
+                // gets the range warning instead of an exception from the conversion.
+                bool parsed = Int32.TryParse(sitem, out i);
+                // Accepts only 1 to 31. For example, 31 is stored, while 32, 0 or 99999999999
+                // shows the range warning and leaves nFixPoint unchanged.
+                if (!parsed || i >= 32 || i <= 0)
                 {
                     MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_FixPointSetNum32));
                     return;
@@ -75,37 +79,22 @@
                 MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_FixPointSetInputNum));
                 return;
             }
-            // On a modal dialog, setting the result closes the form, which raises FormClosing and
-            // runs the same checks again.
+            // On a modal dialog, setting the result closes the form. FormClosing sees the OK
+            // result and lets it through without checking again.
             this.DialogResult = DialogResult.OK;
         }
 
         private void winFormFixPoint_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Repeats the OK checks but never sets e.Cancel, so the form still closes after a
-            // warning.
-            String sitem = textStrFixPoint.Text;
-            if (sitem.Length <= 0)
+            // Only the OK button sets the OK result, and only after the value has passed its
+            // checks and been stored, so that close needs nothing more here. Any other way of
+            // closing (the title bar button, Alt+F4) is a cancel: nothing is checked or warned
+            // about, and nFixPoint keeps its value.
+            if (this.DialogResult == DialogResult.OK)
             {
-                MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_FixPointSetInputNum));
                 return;
             }
-            if (Misc.IsIntegerNum(sitem))
-            {
-                int i = Convert.ToInt32(sitem);
-                if (i >= 32 || i <= 0)
-                {
-                    MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_FixPointSetNum32));
-                    return;
-                }
-                else nFixPoint = i;
-            }
-            else
-            {
-                MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_FixPointSetInputNum));
-                return;
-            }
-            this.DialogResult = DialogResult.OK;
+            this.DialogResult = DialogResult.Cancel;
         }
 
         protected override void Dispose(bool disposing)
